In the middle-line demo, a falling piece has its landing row, fall position and shade worked out again for every cell, though the cells move as one rigid block. Settle these once per piece so the motion is easier to follow and adjust. The animation must look the same.

`DropPiece` computes one fall progress `fp` for a piece, but its loop then treats each cell as if it fell independently. Every pass derives `rRest` from `lineRow + rOff`, interpolates from `rOff + 1.5f` to that row, and chooses between the two with `soft`. It also picks the shade again, although that depends only on `soft`. The base colour `topColor` sits in the outer method, next to the `landed` counter, so I have to look in two places to see how a piece is painted.

The offset `rOff` appears in both ends of the interpolation, so it factors out. The whole piece has a single base row running from 1.5 to `lineRow`, and each cell is simply that row plus its offset. The choice between `rRest` and `rows` also goes away: at `fp` of 1 the smoothstep weight is 1 and the interpolation ends on `lineRow`. I could hoist only the smoothstep out of the loop, but that would leave the offset on both ends and the redundant choice in place. The colour moves into `DropPiece`, lightened once when the piece is still falling.

Take `PieceT`, started at 1.9, at `t` = 2.25 with `lineRow` 6. `fp` and its smoothstep are 0.5. A cell with offset -1 now goes from 0.5 to 5 and stands at 2.75; with a base row of 3.75 it also stands at 2.75. For a landed piece with `lineRow` at 5, the same cell rests at row 4 either way, so landed pieces still follow the line.

Mid-fall, the regrouped arithmetic may differ in the last float bit, which is far below a pixel. `landed` must still go up exactly once per finished piece, and a piece before its `start` must still draw nothing. A test should pin the rows at `fp` 0, 0.5 and 1 for offsets -1 and -2, plus the lighter shade only while `fp` is below 1.

@@ -71,7 +71,6 @@
                 new Color(1, 1, 1, 0.05f));
 
         // three stones fall into the TOP half only — they move along with the middle line
-        Color topColor = new Color(0.45f, 0.65f, 0.85f, 1f);
         // DropPiece increments this captured counter for each piece that has finished falling, so
         // the drops must run before the caption reads it.
         int landed = 0;
@@ -112,16 +111,15 @@
             // fp is the fall progress. For PieceT at t = 2.25, fp is (2.25 - 1.9) / 0.7 = 0.5.
             float fp = Mathf.Clamp((t - start) / FallTime, 0f, 1f);
             bool soft = fp >= 1f; // only gravity in this demo — every stone lands in the top half
+            Color color = new Color(0.45f, 0.65f, 0.85f, 1f);
             if (soft) landed++;
+            else color = color.Lightened(0.25f);
+            // The piece falls as one block from base row 1.5 to lineRow, and each cell adds its own
+            // offset. With offset -1 and lineRow 6, a cell falls from row 0.5 to row 5. A landed
+            // piece has lineRow as its base, so it rises together with the line.
+            float baseRow = Mathf.Lerp(1.5f, lineRow, Mathf.SmoothStep(0f, 1f, fp));
             foreach (var (c, rOff) in cells)
-            {
-                // The rest row follows lineRow, so landed pieces rise together with the line.
-                float rRest = lineRow + rOff;
-                // A cell starts 1.5 rows below its offset. With offset -1 and lineRow 6, it falls
-                // from row 0.5 to row 5.
-                float rows = Mathf.Lerp(rOff + 1.5f, rRest, Mathf.SmoothStep(0f, 1f, fp));
-                DrawCellAt(ox, oy, c, soft ? rRest : rows, soft ? topColor : topColor.Lightened(0.25f));
-            }
+                DrawCellAt(ox, oy, c, baseRow + rOff, color);
         }
     }
 
